The ranking window can ask for the same page more than once. While a reply is outstanding, every further call for the last row sends the request again, and the repeated rows are listed twice. Character rows that arrive after switching to a dungeon tab, or the reverse, land in the wrong list, and the old tab's own-rank text stays up meanwhile.

Each page should be requested and listed once, and dungeon and character rows kept apart. The own rank should read "-" until the reply. A request unanswered for some seconds should be repeatable, by scrolling or by clicking the active tab.

The weakness sits in how ReqPage decides to send. It compares UIRankCount / PageSize with m_CurPage, checks IsEndPage, and then sends a request for m_CurPage + 1. Nothing in that decision records that a request has already gone out. m_CurPage only moves forward when somebody assigns CurPage, which the packet parser does when a reply arrives. Between sending and that assignment, the same call gives the same answer every time.

The calls do repeat. Each rank cell passes its own m_Id to ReqPage, probably whenever it is drawn, so scrolling the last row out of view and back is enough to ask again. The waiting indicator is started after each request and may block some input, but whether it stops every scroll is for that window to decide. I don't want the correctness of the list to rest on it.

With values: PageSize is 20, m_CurPage is 0 and twenty rows are listed. ReqPage(20) computes 1, which is greater than 0, so page 1 is requested. A second ReqPage(20) before the reply computes the same and requests page 1 again. Both replies then add their rows, because AddRank appends whatever it is given. The grid holds sixty rows, where 41 to 60 repeat 21 to 40 under new m_Id values.

The damage goes on from there, since the page arithmetic assumes that the row position and the page number move together. With sixty rows and m_CurPage at 1, row 40 already gives 2 and asks for page 2, and so does every row up to 60. The extra rows therefore cause further early requests. That is why I want to stop both the second request and the second listing, not just hide repeats when drawing.

The centre of the change is a record of one open request: m_IsWaiting, the page in m_WaitPage and the start time in m_WaitStart. ReqPage returns while a request is open and not yet considered lost. In the example, the first ReqPage(20) opens a request for page 1 and the second returns. When CurPage becomes 1 the request closes, forty rows are listed, and ReqPage(40) computes 2 against 1 and asks for page 2 as it should.

An alternative is to advance m_CurPage as soon as the request is sent. That needs fewer fields, but CurPage is public and the parser assigns it from the reply, so it would mean "requested" for a while and "received" afterwards. A failed request would also leave it one page ahead, and the missing page would never be asked for again. A separate record keeps the existing meaning of CurPage.

The request has to close without new calls from the parser, so I use the assignments it already makes. Setting CurPage to the awaited page closes it, and setting IsEndPage to true closes it as well, because the end of a list is also an answer. Both properties still store and return exactly the value given. SetTab writes m_CurPage directly and sets IsEndPage to false, so neither of those closes anything by accident.

A reply may never come, and a plain flag would then block paging until the user changes tab. So a request that has been open for ten seconds counts as lost, and the next ReqPage may send it again. I measure with Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch that limit. Ten seconds is my judgement, and it stands in one constant so it is easy to adjust.

The first page needs its own way out, because an empty grid has no row that could call ReqPage. Today each OnTab handler returns when its tab is already active, so a list that never arrived can only be fetched by leaving the tab and coming back or, for the level list, by opening the window again. The four handlers now go through SelectTab, which still ignores the active tab unless page 0 was requested and counts as lost. Before the first activation no request is open, so OnTab0 is still ignored then.

Allowing a repeat means a slow reply and its repeat can both arrive. AddRow therefore skips a row when one with the same Idx and the same Rank is already listed. I compare both fields on purpose: a character whose rank moved between two pages comes with a different Rank and is still added, as it is now. Skipped rows do not enter DataList, so m_Id and the division in ReqPage stay in step. The search is linear per row, which is acceptable for a list that grows by pages.

Changing tabs has a related problem. Suppose the level tab has requested page 0 and the user moves to INDUN_4000 before the reply. SetTab clears the grid, but the level rows then arrive through AddRank and are appended to the dungeon list with RunningTime, ClearRound and ClearCount at 0. Under the new lines AddRank returns on a dungeon tab and AddRankByIndun returns on a character tab, so only the dungeon rows appear.

This does not separate everything. LEV and GEARSCORE both receive their rows through AddRank, and the two dungeon tabs share AddRankByIndun, so a late row from the sibling tab cannot be recognised here. Doing that would need the kind or dungeon id from the reply to reach this window, which goes beyond this class. I keep the promise to character against dungeon rows, which the method called makes certain.

The own-rank text belongs to the same theme. SetTab empties the rows but leaves that label alone, so the rank from the previous tab stands beside an empty list until a reply sets it. Calling SetMyRank(0) next to ClearItem shows "-" in the meantime. The two switches over m_Type also become one in RequestPage, so that every send is recorded. I keep the literal 0, 1, 4000 and 4100 in the calls there, because I would have to check the parameter types before passing them as variables. The record is made before sending, so an immediate reply can close it.

A test should pin that two ReqPage(20) calls with PageSize 20 on page 0 send one request, and that a further call sends again once the limit has passed. It should feed the same page twice and expect twenty new rows with consecutive m_Id values, then call AddRank on INDUN_4000 and expect an empty grid. Clicking the active tab should send nothing while its request is fresh or answered, and page 0 again once that request is lost. Setting IsEndPage to true must still stop further pages.

@@ -2,10 +2,11 @@
  * Shows ranking lists in a reusable grid, one tab per EWIN_TYPE, and loads them page by page
  * through the network manager. SetTab resets paging, highlights the tab and requests page 0 with a
  * waiting indicator. Received rows are added through AddRank or AddRankByIndun and drawn by
- * UpdateRankUI; none of these three is called within this class. ReqPage asks for the next page
- * only when the grid has filled the current page and the list has not ended. CurPage, PageSize and
- * IsEndPage are public, and this class only reads them, apart from SetTab resetting the page and
- * the end flag.
+ * UpdateRankUI; none of these three is called within this class. Rows of the other kind of ranking
+ * and rows already listed are dropped. ReqPage asks for the next page only when the grid has filled
+ * the current page, the list has not ended and no earlier request is still open. CurPage, PageSize
+ * and IsEndPage are public and set from outside as replies come in; CurPage and IsEndPage also
+ * close the open request. This class itself only resets the page and the end flag in SetTab.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,41 @@
     ushort m_CurPage = 0;
     ushort m_PageSize = 0;
 
+    // Seconds after which an unanswered request counts as lost and may be sent again.
+    const float REQUEST_TIMEOUT = 10f;
+
+    // The one page request that is still open.
+    bool m_IsWaiting = false;
+    ushort m_WaitPage = 0;
+    float m_WaitStart = 0f;
+
     /// <summary>
     /// Property
     /// </summary>
-    public bool IsEndPage { get { return m_IsEndPage; } set { m_IsEndPage = value; } }
-    public ushort CurPage { get { return m_CurPage; } set { m_CurPage = value; } }
+    public bool IsEndPage
+    {
+        get { return m_IsEndPage; }
+        set
+        {
+            m_IsEndPage = value;
+
+            // The end of the list is an answer too.
+            if (value)
+                m_IsWaiting = false;
+        }
+    }
+    public ushort CurPage
+    {
+        get { return m_CurPage; }
+        set
+        {
+            m_CurPage = value;
+
+            // Only the page that was asked for answers the open request.
+            if (value == m_WaitPage)
+                m_IsWaiting = false;
+        }
+    }
     public ushort PageSize { get { return m_PageSize; } set { m_PageSize = value; } }
 
     // Enum
@@ -67,6 +98,8 @@
         m_Type = Type;
 
         m_Grid.ClearItem();
+        // Rank 0 shows as "-", so the previous tab's rank does not stand until the reply comes.
+        SetMyRank(0);
 
         for (int i = 0; i < m_Tab.Length; ++i)
         {
@@ -85,25 +118,7 @@
         m_CurPage = 0;
         IsEndPage = false;
 
-        switch (m_Type)
-        {
-            case EWIN_TYPE.LEV:
-                // Character ranking kind 0 is used for level and kind 1 for gear score; the
-                // dungeon rankings pass the dungeon id named in the enum.
-                Global.NetworkMgr.ReqCharacterRankingList(0, m_CurPage);
-                break;
-            case EWIN_TYPE.GEARSCORE:
-                Global.NetworkMgr.ReqCharacterRankingList(1, m_CurPage);
-                break;
-            case EWIN_TYPE.INDUN_4000:
-                Global.NetworkMgr.ReqCharacterIndunRankingList(4000, m_CurPage);
-                break;
-            case EWIN_TYPE.INDUN_4100:
-                Global.NetworkMgr.ReqCharacterIndunRankingList(4100, m_CurPage);
-                break;
-        }
-
-        Global.WindowMgr.WaitingWindow.Play(true, true);
+        RequestPage(m_CurPage);
     }
 
     public void ReqPage(ushort UIRankCount)
@@ -115,33 +130,57 @@
         if ((UIRankCount / PageSize) <= m_CurPage)
             return;
 
+        // The same last row can come here many times before the reply does. Nothing more is asked
+        // for until the open request is answered or counts as lost.
+        if (m_IsWaiting && IsRequestLost() == false)
+            return;
+
         if (IsEndPage == true)
             return;
 
+        RequestPage((ushort)(m_CurPage + 1));
+    }
+
+    private void RequestPage(ushort Page)
+    {
+        // Recorded before sending, so that even an immediate reply closes the request.
+        m_IsWaiting = true;
+        m_WaitPage = Page;
+        m_WaitStart = Time.realtimeSinceStartup;
+
         switch (m_Type)
         {
             case EWIN_TYPE.LEV:
-                Global.NetworkMgr.ReqCharacterRankingList(0, (ushort)(m_CurPage + 1));
+                // Character ranking kind 0 is used for level and kind 1 for gear score; the
+                // dungeon rankings pass the dungeon id named in the enum.
+                Global.NetworkMgr.ReqCharacterRankingList(0, Page);
                 break;
             case EWIN_TYPE.GEARSCORE:
-                Global.NetworkMgr.ReqCharacterRankingList(1, (ushort)(m_CurPage + 1));
+                Global.NetworkMgr.ReqCharacterRankingList(1, Page);
                 break;
             case EWIN_TYPE.INDUN_4000:
-                Global.NetworkMgr.ReqCharacterIndunRankingList(4000, (ushort)(m_CurPage + 1));
+                Global.NetworkMgr.ReqCharacterIndunRankingList(4000, Page);
                 break;
             case EWIN_TYPE.INDUN_4100:
-                Global.NetworkMgr.ReqCharacterIndunRankingList(4100, (ushort)(m_CurPage + 1));
+                Global.NetworkMgr.ReqCharacterIndunRankingList(4100, Page);
                 break;
         }
 
         Global.WindowMgr.WaitingWindow.Play(true, true);
     }
 
+    private bool IsRequestLost()
+    {
+        return m_IsWaiting && Time.realtimeSinceStartup - m_WaitStart >= REQUEST_TIMEOUT;
+    }
+
     public void AddRank(PacketDataDef.CHARACTERRANKING Info)
     {
+        // On a dungeon tab this is a late reply to a character tab that was left meanwhile.
+        if (IsIndunTab())
+            return;
+
         var RankData = new CRankCellData();
-        // m_Id is a 1-based position in arrival order, so the first row added gets 1.
-        RankData.m_Id = (ushort)(m_Grid.DataList.Count + 1);
         RankData.Rank = Info.Rank;
         RankData.Idx = Info.Idx;
         RankData.szName = Info.szName;
@@ -157,13 +196,16 @@
         RankData.ClearRound = 0;
         RankData.ClearCount = 0;
 
-        m_Grid.AddItem(RankData, false);
+        AddRow(RankData);
     }
 
     public void AddRankByIndun(PacketDataDef.CHARACTERINDUNRANKING Info)
     {
+        // The reverse case: a late dungeon reply on a character tab.
+        if (IsIndunTab() == false)
+            return;
+
         var RankData = new CRankCellData();
-        RankData.m_Id = (ushort)(m_Grid.DataList.Count + 1);
         RankData.Rank = Info.Rank;
         RankData.Idx = Info.Idx;
         RankData.szName = Info.szName;
@@ -179,6 +221,28 @@
         RankData.ClearRound = Info.ClearRound;
         RankData.ClearCount = Info.ClearCount;
 
+        AddRow(RankData);
+    }
+
+    private bool IsIndunTab()
+    {
+        return m_Type == EWIN_TYPE.INDUN_4000 || m_Type == EWIN_TYPE.INDUN_4100;
+    }
+
+    private void AddRow(CRankCellData RankData)
+    {
+        // A page received twice brings the same character at the same rank again. Listing it twice
+        // would also put the page arithmetic in ReqPage out of step.
+        for (int i = 0; i < m_Grid.DataList.Count; ++i)
+        {
+            var Row = (CRankCellData)m_Grid.DataList[i];
+            if (Row.Idx == RankData.Idx && Row.Rank == RankData.Rank)
+                return;
+        }
+
+        // m_Id is a 1-based position in arrival order, so the first row added gets 1.
+        RankData.m_Id = (ushort)(m_Grid.DataList.Count + 1);
+
         m_Grid.AddItem(RankData, false);
     }
 
@@ -202,36 +266,33 @@
 
     public void OnTab0()
     {
-        // Clicking the active tab does nothing, so no duplicate request is sent. Before the first
-        // activation m_Type defaults to LEV, so OnTab0 is ignored then.
-        if (m_Type == EWIN_TYPE.LEV)
-            return;
-
-        SetTab(EWIN_TYPE.LEV);
+        SelectTab(EWIN_TYPE.LEV);
     }
 
     public void OnTab1()
     {
-        if (m_Type == EWIN_TYPE.GEARSCORE)
-            return;
-
-        SetTab(EWIN_TYPE.GEARSCORE);
+        SelectTab(EWIN_TYPE.GEARSCORE);
     }
 
     public void OnTab2()
     {
-        if (m_Type == EWIN_TYPE.INDUN_4000)
-            return;
-
-        SetTab(EWIN_TYPE.INDUN_4000);
+        SelectTab(EWIN_TYPE.INDUN_4000);
     }
 
     public void OnTab3()
     {
-        if (m_Type == EWIN_TYPE.INDUN_4100)
-            return;
-
-        SetTab(EWIN_TYPE.INDUN_4100);
+        SelectTab(EWIN_TYPE.INDUN_4100);
+    }
+
+    private void SelectTab(EWIN_TYPE Type)
+    {
+        // Clicking the active tab does nothing, so no duplicate request is sent, unless its first
+        // page was asked for and counts as lost. Before the first activation m_Type defaults to
+        // LEV and no request is open, so OnTab0 is ignored then.
+        if (m_Type == Type && (m_WaitPage != 0 || IsRequestLost() == false))
+            return;
+
+        SetTab(Type);
     }
 
 }
